While a choice page is showing, the dialog box rebuilds its button labels from the line data on every GUI pass. Each pass walks the choice list with a fresh enumerator and does a Hash lookup and two casts per button, even though the labels cannot change until the page turns. The labels should be read once per page, and drawing should stop doing that per-pass work.

OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when there is input. The fresh-page block runs only once, right after turned_page_last_frame is set. The choices section below it runs on every pass. It iterates choices_to_display with foreach, which allocates an enumerator over the Boo List each time. For every button it also casts the element to Hash, looks up "text" and casts the result to string, only to pass it to GUI.Button. Take a page with three choices and the usual two events per frame: at 60 frames that is 360 hash lookups and 120 enumerator allocations each second, all returning the same three strings. Time is frozen during a conversation, but OnGUI is not, so this cost runs for as long as the player takes to decide.

The labels belong to the page, so the right time to read them is when the page is read, in the same block that already sets text_to_display, speaker_name and choices_to_display. I will store them in a string array field beside the other per-page display state. The drawing loop then becomes an index loop over that array. I also considered caching only the Hash casts, or keeping foreach and reading the labels from a parallel list. Neither removes the enumerator, and neither saves as much as reading each label a single time. The button handler still needs the choice Hash for its "end" and "jump" keys, but only when a button is actually clicked. It can index choices_to_display[i] at that point. That costs one List index per button per pass, with no hash lookup and no cast.

The array has to stay in step with choices_to_display. When the line has no "choices" key, or when line["choices"] is not a List, choices_to_display ends up null, so the array is set to null too. The drawing section keeps its existing null check on choices_to_display, and both fields are always assigned together in the fresh-page block. StartConversation clears choices_to_display and sets turned_page_last_frame, so the array is rebuilt before anything is drawn for a new conversation. The loop behaves as before: a click on a jump choice still moves current_line, sets the page flag and breaks, and BUTTON_OFFSET still shifts each button from the previous one. While I am in that block, the "function" lookup can use the already-cast line local instead of casting lines[current_line] again.

Here is the example choice page with three entries. At present every pass does three "text" lookups. With the change, the first pass after the page turn does three lookups and fills a three-element array, and every later pass does none. A plain page with no "choices" gives null for both fields, and no buttons are drawn, as before. A choice entry that is not a Hash would now fail when the page is read rather than at draw time, in the same OnGUI pass.

A test should pin down three things. The labels drawn for a choice page must equal each choice's "text" in order. After a jump to a non-choice line, no buttons should remain. Clicking an "end" or "jump" choice must still end the conversation or change current_line exactly as it does now.

@@ -41,6 +41,11 @@
 	protected string text_to_display;
 	protected string speaker_name;
 	protected Texture portrait_to_display;
+	/// <summary>
+	/// Button labels read from choices_to_display once per page, so OnGUI does not look them up on
+	/// every pass.
+	/// </summary>
+	protected string[] choice_labels;
 
 	public void Start() {
 		//prepare inventory
@@ -130,13 +135,22 @@
 					choices_to_display = null;
 					waiting_for_choice = false;
 				}
+				//Read the button labels once for this page.
+				if (choices_to_display != null) {
+					choice_labels = new string[choices_to_display.Count];
+					for (int i=0; i<choice_labels.Length; ++i) {
+						choice_labels[i] = (choices_to_display[i] as Hash)["text"] as string;
+					}
+				} else {
+					choice_labels = null;
+				}
 
 
 				//Clean up the 'fresh page' flag.
 				turned_page_last_frame = false;
 
 				//Function?
-				var fun = ( (Hash)(lines[current_line]) )["function"] as List;
+				var fun = line["function"] as List;
 				// Inside the fresh-page block, so it runs once per page. fun[0] names a method and
 				// fun[1] is its single argument, sent to every script on this GameObject, e.g.
 				// GiveItem with a name and amount list.
@@ -158,8 +172,9 @@
 			if (choices_to_display != null) {
 				Rect location = FIRST_BUTTON_LOCATION;
 
-				foreach (object choice in choices_to_display) {
-					if (GUI.Button(location, (choice as Hash)["text"] as string)) {
+				for (int i=0; i<choice_labels.Length; ++i) {
+					object choice = choices_to_display[i];
+					if (GUI.Button(location, choice_labels[i])) {
 
 						if ( RuntimeServices.ToBool( ( (Hash)choice )["end"] ) ) {
 
